Saving or patching layouts can try to insert a row whose key already exists. If a request carries the id of a soft-deleted layout in the same application, it is treated as unknown. A new row is then added under that id, and the commit fails.

The same happens inside one batch. Two inputs for the same layout, by id or by code, are staged twice. This either fails the whole batch or creates duplicate codes.

A deleted id should be revived, as saving by code already does. Repeats within one call should act on the single layout that was already staged.

Both write paths pick between insert and update by looking the layout up first. SaveAsync tries the code through FindByCodeIncludeIsDeletedAsync. If that finds nothing and the request has an Id, it calls the cached FindAsync. PatchUpdateAsync goes straight to FindAsync. FindAsync only ever returns live rows, because its uncached read filters on !x.IsDeleted. So a null from it does not mean the id is free. It can also mean the row exists but is soft-deleted. In that case both methods AutoMap the request with that same Id and call Add. The row is still in the table, so the insert collides with the existing key and SaveChangesAsync fails the whole batch.

SaveAsync already shows what the repository wants for deleted rows. When a code matches a deleted layout, it reuses that row's Id and sets IsDeleted back to false. Reviving by id is the consistent answer. Reviving also keeps the caller's Id, which matters because callers may hold on to it.

The second cause is the batch itself. Every lookup goes to the database or the cache, while the rows staged earlier in the same call are not committed yet. Take a SaveAsync call with two inputs, both with an empty Id and Code "home", where no "home" exists. The first gets a new Guid G1 and is added. The second looks up "home", finds nothing committed, gets G2 and is added too. Two live layouts now share the code.

Now take two inputs with the Id of an existing live layout A. The first is read through FindAsync, updated and attached with Update, and its cache key is dropped. The second misses the cache, reads a fresh untracked instance of A, and calls Update on it. EF Core refuses because another instance with that key is already tracked, so the call fails. If A was created earlier in the same batch, the second input finds nothing, and Add stages the same key twice.

My fix keeps a dictionary of the entities staged by the current call, keyed by Id, in both methods. For an input with a set Id, I check that dictionary before any read by id. For a code, I first look for a staged entity carrying that code. If a database row matched by code is already staged, I ignore that row. The staged copy has since been given another code, so the database row is stale. The input then falls through to the id path, as it would if the batch had been committed item by item.

An entity taken from the dictionary is already tracked, either as Added or as Modified. So I must not call Update on it. Update would turn an Added entity into Modified and lose the insert. Changed properties on an already tracked entity are picked up at SaveChangesAsync anyway. So Update is only called for rows read from an untracked query or the cache, and those rows are then recorded as staged.

For the deleted-id case I add a private read next to FindWithoutCacheAsync. It filters by application and id but not by IsDeleted, mirroring FindByCodeIncludeIsDeletedAsync for ids. It runs only when FindAsync returns null. Live rows therefore still come through the cache exactly as today, and the extra query is paid only when a row is missing or deleted.

I considered having FindAsync itself return deleted rows. But DeleteAsync and probably other callers rely on it hiding them, and the cache would start serving deleted layouts. So that lookup stays as it is.

In SaveAsync a revived row goes through the existing update branch, which already sets IsDeleted to false and overwrites every mapped field. PatchUpdateAsync had no such line, because it only ever updated live rows. After a successful lookup I clear IsDeleted there. For a live row this changes nothing, since the flag is already false. A revived row keeps its stored values for any field the patch leaves blank, which is what patch means for an existing row. Today that request simply fails.

Ids that belong to another application are still not found, because both reads filter on applicationId. Such a request probably still collides at commit. I leave that alone on purpose. Reviving or overwriting another application's row would be wrong. Quietly giving the request a fresh id would change the Id that callers get back. This fix is about rows the application owns and about repeats within one call.

Examples under the new lines. SaveAsync with Id C and no Code, where C is a deleted layout of this application: FindAsync returns null, the new read returns C, and the update branch writes the request onto C. The result is C with IsDeleted false, and no insert happens.

The two "home" inputs: the first is added under G1 and staged. The second finds the staged entity by code, gets e.Id set to G1, and updates that tracked entity without calling Update. One row is inserted. The result list still holds one entry per input, and here both entries are the same instance. The same Id twice gives the staged instance the second time, so no conflicting attach happens.

Several comments become false and need mending. The file header says each input stages its own add or update, and that only the code lookup sees deleted rows. The SaveAsync doc and its lookup comment describe FindAsync as the whole id lookup. PatchUpdateAsync says a deleted id leads to creation. The comment on choosing Add or Update no longer covers the staged case. I also add an id example to the SaveAsync summary next to the code example.

Tests should pin down several cases. SaveAsync and PatchUpdateAsync on a deleted id should update that row, clear IsDeleted and keep the Id, with no new row. A batch with two inputs of the same new code should insert exactly one row. A batch repeating an existing Id, or an Id created earlier in the batch, should commit without a tracking error and keep the last values. A live-row update should still read through the cache, and DeleteAsync should behave as before.

@@ -3,8 +3,10 @@
  * with a per-layout cache in front of lookups by id. Reads by id go through FindAsync, which uses
  * the cache unless told to skip it; code lookups and list queries go straight to the database.
  * Save, patch and delete loop over their inputs, stage an add or update on the context for each,
- * drop that layout's cache key, then commit once with SaveChangesAsync at the end. Deleting only
- * sets IsDeleted, and every read except FindByCodeIncludeIsDeletedAsync filters deleted rows out.
+ * drop that layout's cache key, then commit once with SaveChangesAsync at the end. Save and patch
+ * stage each layout once per call: a later input for a layout already staged in that call changes
+ * the tracked entity instead. Deleting only sets IsDeleted; the by-code and by-id lookups that save
+ * and patch use to revive deleted rows see them, and every other read filters deleted rows out.
  * Each single-item overload wraps its item in an array and calls the batch form.
  */
 using GALREVAN.Framework.Business;
@@ -123,40 +125,58 @@
     /// <summary>
     /// Full replace: every mapped field is overwritten from the request. Example: a request with
     /// Code "home" and Id A, where a deleted row with code "home" and Id B exists, ends with e.Id
-    /// set to B and row B updated with IsDeleted false.
+    /// set to B and row B updated with IsDeleted false. Likewise a request with no Code and Id C,
+    /// where C is a deleted row of the application, updates row C with IsDeleted false.
     /// </summary>
     public virtual async Task<IEnumerable<LayoutEntity>> SaveAsync(Guid applicationId,IEnumerable<LayoutRequestModel> entities, Guid actorId)
     {
             var updated = new List<LayoutEntity>();
+            // Entities already staged by this call, by Id, so a later input for the same layout
+            // changes the tracked entity instead of staging a second one under the same key.
+            var staged = new Dictionary<Guid, LayoutEntity>();
 
             foreach (var e in entities)
             {
                 LayoutEntity? x = null;
                 // A non-empty Code takes priority over Id. When a layout with that code, live or
-                // deleted, exists in the application, its Id replaces whatever Id the request
-                // carried, so the request updates (and undeletes) that row.
+                // deleted, exists in the application or was staged earlier in this call, its Id
+                // replaces whatever Id the request carried, so the request updates (and
+                // undeletes) that row.
                 if (!string.IsNullOrEmpty(e.Code))
                 {
-                    x = await FindByCodeIncludeIsDeletedAsync(applicationId, e.Code);
+                    x = staged.Values.FirstOrDefault(s => s.Code == e.Code);
+                    if (x == null)
+                    {
+                        x = await FindByCodeIncludeIsDeletedAsync(applicationId, e.Code);
+                        // A staged copy of that row already carries another code, so the stored
+                        // code is stale and the row does not match.
+                        if (x != null && staged.ContainsKey(x.Id))
+                        {
+                            x = null;
+                        }
+                    }
                     if (x != null)
                     {
                         e.Id = x.Id;
                     }
                 }
                 // With no match by code, an empty Id gets a new Guid and falls to the create
-                // branch; a set Id is looked up through the cached FindAsync, which ignores
-                // deleted rows.
+                // branch; a set Id is taken from this call's staged entities, else looked up
+                // through the cached FindAsync and, when no live row has it, among deleted rows,
+                // so a deleted layout is revived rather than inserted again under its own Id.
                 if (x == null)
                 {
                     if (e.Id == Guid.Empty)
                     {
                         e.Id = Guid.NewGuid();
                     }
-                    else
-                    {
-                        x = await FindAsync(applicationId, e.Id);
-                    }
-                }
+                    else if (!staged.TryGetValue(e.Id, out x))
+                    {
+                        x = await FindAsync(applicationId, e.Id)
+                            ?? await FindIncludeIsDeletedAsync(applicationId, e.Id);
+                    }
+                }
+                var isStaged = x != null && staged.ContainsKey(x.Id);
                 if (x == null)
                 {
                     // AutoMap copies the request onto a new entity, and the lines below fix the
@@ -168,6 +188,7 @@
                     x.UpdateTracking(actorId);
                     x.IsDeleted = false;
                     _dbContext.LayoutEntities.Add(x);
+                    staged[x.Id] = x;
                     InvalidCache(applicationId, x.Id);
                     updated.Add(x);
                 }
@@ -187,9 +208,14 @@
                     x.IsDeleted = false;
                     
                     x.UpdateTracking(actorId);
-                    // The entity came from an untracked query or the cache, so Update attaches it
-                    // and marks it modified.
-                    _dbContext.LayoutEntities.Update(x);
+                    // An entity staged earlier in this call is already tracked as added or
+                    // modified; one from an untracked query or the cache is attached by Update
+                    // and marked modified.
+                    if (!isStaged)
+                    {
+                        _dbContext.LayoutEntities.Update(x);
+                        staged[x.Id] = x;
+                    }
                     InvalidCache(applicationId, x.Id);
                     updated.Add(x);
                 }
@@ -212,19 +238,37 @@
         public virtual async Task<IEnumerable<LayoutEntity>> PatchUpdateAsync(Guid applicationId,IEnumerable<LayoutPatchUpdateRequestModel> entities
             , Guid actorId)
         {
-            // Partial update: only the fields the request supplies are changed, and an id that
-            // matches no live row creates a new layout.
+            // Partial update: only the fields the request supplies are changed, a deleted row with
+            // the id is revived, and an id that matches no row of the application creates a new
+            // layout.
             List<LayoutEntity> result = new List<LayoutEntity>();
+            // Entities already staged by this call, by Id, so a repeated id changes the tracked
+            // entity instead of staging a second one under the same key.
+            var staged = new Dictionary<Guid, LayoutEntity>();
 
             foreach (var entity in entities)
             {
                 bool createNew = false;
+                bool isStaged = false;
                 LayoutEntity? x = null;
-                // Lookup goes through the cache, so a deleted or unknown id gives null and leads
-                // to creation.
+                // An id staged earlier in this call reuses that entity. Otherwise a live row comes
+                // through the cache, and a deleted row with the id is read as well and revived, so
+                // only an unknown id gives null and leads to creation.
                 if (entity.Id != Guid.Empty)
                 {
-                    x = await FindAsync(applicationId, entity.Id);
+                    if (staged.TryGetValue(entity.Id, out x))
+                    {
+                        isStaged = true;
+                    }
+                    else
+                    {
+                        x = await FindAsync(applicationId, entity.Id)
+                            ?? await FindIncludeIsDeletedAsync(applicationId, entity.Id);
+                        if (x != null)
+                        {
+                            x.IsDeleted = false;
+                        }
+                    }
                 }
                 else
                 {
@@ -281,16 +325,18 @@
                 {
                     x.MetadataContentObj = entity.MetadataContentObj;
                 }
-                // createNew picks Add or Update, because a row found by FindAsync is untracked and
-                // must be attached as modified.
+                // createNew picks Add or Update, because a row found by a lookup is untracked and
+                // must be attached as modified; an entity staged earlier in this call is already
+                // tracked and keeps its added or modified state.
                 if (createNew)
                 {
                     _dbContext.LayoutEntities.Add(x);
                 }
-                else
+                else if (!isStaged)
                 {
                     _dbContext.LayoutEntities.Update(x);
                 }
+                staged[x.Id] = x;
                 InvalidCache(applicationId, x.Id);
                 result.Add(x);
             }
@@ -386,6 +432,16 @@
             return await _dbContext.LayoutEntities.AsNoTracking()
                 .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == layoutId && !x.IsDeleted);
         }
+
+        /// <summary>
+        /// Reads a layout of the application by id including deleted rows, so save and patch can
+        /// revive a deleted row instead of inserting a second one under the same id.
+        /// </summary>
+        private async Task<LayoutEntity?> FindIncludeIsDeletedAsync(Guid applicationId, Guid layoutId)
+        {
+            return await _dbContext.LayoutEntities.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == layoutId);
+        }
         #endregion
         #region Cache
         private string BuildCacheKey(Guid applicationId, Guid layoutId)
